The red damage effect for the goal-line penalty is unreliable. It is cleared by a one-second timer that runs on its own, so an effect can vanish almost at once. A penalty that comes while an old effect is still up shows no effect at all. Each penalty should show its own effect for about a second.

When the cruiser sits at x <= -10 with no horizontal key held, each full second of countTime calls Destroy(efect), increments damageCount and calls Damage(). Damage only spawns an effect when efect == null. Unity delays destruction until the end of the frame, so right after Destroy the comparison with null is still false. Damage therefore skips the spawn, and that penalty shows nothing. Separately, startTime grows on every frame whether or not an effect exists, and it destroys efect whenever (int)startTime reaches 1. So an effect's lifetime depends on where that free-running timer happened to be when the effect appeared.

Take an effect that spawns when startTime is already 0.95. Today it is destroyed about 0.05 s later, after barely a frame or two. With the fix, startTime is reset to 0 on the penalty and only runs while the effect exists, so the effect stays for about a full second. In the case where the old effect is still alive at the next penalty, today Damage sees a non-null efect and spawns nothing. With the fix, efect is cleared right after Destroy, so a new effect appears.

I could make Damage itself reset the timer, but Damage is public and guards on efect == null. Keeping the fix in the penalty path and the timer block leaves that method and its callers untouched. Gating the timer on efect != null also means startTime no longer cycles pointlessly when nothing is shown. It starts from 0 after each destroy. The Destroy(efect) in the not-playing branch does not null the field, but the object becomes null at the end of that frame. At that point the timer simply stops counting.

damageCount, countTime and the time penalty stay exactly as they are, so maxTime is unaffected. A test should hold the cruiser at x = -10 for just over two seconds and check two things: damageCount reaches 2, and an effect instance exists right after the second penalty.

@@ -201,7 +201,11 @@
                 // restarts from zero.
                 if ((int)countTime == 1)
                 {
+                    // Destroy only takes effect at the end of the frame, so the reference and the
+                    // effect timer are cleared here to let Damage spawn a fresh, full-length effect.
                     Destroy(efect);
+                    efect = null;
+                    startTime = 0;
                     damageCount++;
                     countTime = 0;
                     Damage();
@@ -217,14 +221,17 @@
             countTime = 0;
         }
 
-        startTime += Time.deltaTime;
-
-        // The effect is cleared whenever this timer passes one second, so each damage effect lasts
-        // at most about a second.
-        if ((int)startTime == 1)
-        {
-            startTime = 0;
-            Destroy(efect);
+        // startTime measures how long the current damage effect has been shown and only runs while
+        // one exists, so each effect lasts about a second from the moment it appears.
+        if (efect != null)
+        {
+            startTime += Time.deltaTime;
+            if ((int)startTime == 1)
+            {
+                startTime = 0;
+                Destroy(efect);
+                efect = null;
+            }
         }
     }
 
